The interpreter tests exercise only a narrow slice of FP. There is no direct check of the selectors (1s, 3r and so on), tl on a one-element list, tlr, apndl, negative arithmetic, the boolean primitives, conditions, constants or nested constructions. Late binding of user functions is untested, and so is what happens to a name after Undef. Failures are checked only for tl and insert. The suite should cover the primitives and combining forms one by one, along with these lifecycle and failure cases, so that a regression in any one of them shows up as a named failing case.

The suite talks to the interpreter only through text: FpInterperter.exe and exe_step take a line and return a string, and the tests compare that string exactly. Evaluates_expressions has six worked cases. Between them they touch +, -, @, /, a construction with tl and 1s, bu and while. Beyond that the file tests Def, Undef and Show on fact and sq, a few trace strings, two failure messages, parse errors, the lexer and the printer's round trip. That is a reasonable skeleton. The gap is the long tail of primitives and forms, each of which could break on its own without any current test noticing.

Take selectors as an example. The lexer test shows that 2s and 3r get tokens of their own (_Ls and _Lr), separate from _Lprim. That means they very likely have their own evaluation path. Yet the only selector ever applied is 1s, and only inside a construction. An off-by-one in right selectors, such as 1r returning the second element from the right, would pass everything today. The same applies to tlr, which is lexed but never evaluated, to apndl, which is only parsed in the printer test, to eq, null and not, which appear only inside conditions where their result is never printed, and to or, which is only lexed.

So I want two new theories beside Evaluates_expressions instead of a longer list in that one. The existing doc comment there describes its specific worked cases, and I keep it accurate by leaving that theory alone. The first new theory covers primitives applied directly. Its cases are 1s and 3s on <1, 2, 3> giving 1 and 3, 1r and 3r giving 3 and 1, tl:<1> giving <>, tlr:<1, 2, 3> giving "< 1, 2>", apndl:<0, <1, 2>> giving "< 0, 1, 2>", -:<1, 5> giving -4 and *:<-4, 3> giving -12. The boolean primitives give T or F. The expected strings follow the print format the file already pins down in Printed_objects_parse_back_equal and elsewhere: a space after each opening angle bracket, <> for the empty list, negative integers written with a leading minus, and T and F printed bare.

The second theory covers combining forms. It includes a condition taken both ways: (eq -> %1; %2) gives 1 on <1, 1> and 2 on <1, 2>. A constant %5 ignores its argument. A nested construction [id, [1s, %<>]] on <7> gives "< < 7>, < 7, <>>>". Insert is checked with * over four elements, giving 24, and over a single element, where /+:<5> should be 5 because there is nothing to fold. Map is checked over sublists, where @tl:<<1, 2>, <3>> gives "< < 2>, <>>", and over the empty list, which yields <>. The empty-list case is already implied by the final segment of the existing "##Map##<>####<>" trace, so it agrees with behaviour the suite already relies on. A sum of squares written as /+ o @(* o [id, id]) on <1, 2, 3> gives 14. A bu with an object argument, (bu apndl 0):<1, 2>, gives "< 0, 1, 2>". A while whose body is tl runs until the list is null and ends at <>.

Next is the Def lifecycle. The redefinition test confirms that fact:5 gives 0 after "Def fact = %0", but it never asks Show what was stored. Show prints %0 and %1 as they are written inside the fact body, so Show fact after the redefinition should print just "%0". That one assertion ties Show to the replacement instead of only to the first definition.

Late binding is a separate concern. The unknown-function message exists ("Ошибка: неизвестная функция: nosuch:5"), which suggests that names are resolved when a function is applied, not when it is defined. The suite never checks this, though. I add a test that defines sumsq = /+ o @sq before sq exists and expects "Функция определена". After that, defining sq makes sumsq:<1, 2, 3> give 14. Redefining sq as id then makes the same call give 6. The last step is what separates lookup at application from capturing the body when sumsq was defined: under capture it would still give 14.

Undef_removes_a_definition_once checks only the two messages. It should also check the effect. After Undef fact, applying fact:5 has to report the unknown-function message, "Ошибка: неизвестная функция: fact:5\n", and Show fact has to report "Определение не найдено". Undef also has to remove only the named entry: sq, defined beside it, must still give 9 on 3. Because the constructor clears FpCore.Definitions, sq has to be defined inside this test.

For traces, I add one more builtin step with a list result. tl:<1, 2> should trace as "##Встроенная функция##< 2>####< 2>", following the same shape as the +:<1, 2> case next to it, with the list printed in its usual form. I avoid guessing rule names for selectors or constants, because the trace text for those is not established anywhere in the file.

For failures, only tl on an atom and insert on <> are covered. I add a selector past the end, 1s:<>, which should produce "Ошибка вычисления: 1s:<>\n", and an arithmetic on a non-number, +:<1, T>, which should produce "Ошибка вычисления: +:< 1, T>\n". Both follow the existing message form: the application printed as function, colon and argument, then a newline. I also add the case where a user function's body names an unknown function. With f defined as g, the trace format "(* o [id, id]):3" shows that applying a user function rewrites to body:argument, so f:5 becomes g:5, and the message should name g:5, not f:5. That is the more useful message, and it makes sense to pin it.

The parse-failure test uses FormatException for unbalanced input and for a bad Def name. I extend it with an empty Def body, an unclosed parenthesis and an unclosed construction. All three are parse failures of the same kind, so FormatException is the right expectation, and using the narrower Throws does not loosen anything.

Finally, the printer round trip gets a third function text that combines pieces the other two leave out. A condition's false branch holds a while over not o null. Insert and map are composed with a bu that has an integer argument. The constant is negative (%-4). Right-hand forms appear as tlr o 3r. If the printer dropped the parentheses around the while or wrote the negative constant in a way the lexer reads as a separate minus, the two parses would differ, and the test would catch it.

I settle on this arrangement: primitives and combining forms go in their own theories, and the lifecycle checks go into the Def, Undef, step and failure tests that already hold the surrounding assertions. The alternative was to pile everything into Evaluates_expressions. That would blur its documented role as a short set of worked cases and make failures harder to read. Nothing existing changes meaning. Every assertion already in the file stays, and the additions only extend it.

@@ -50,6 +50,53 @@
             Assert.Equal(answer, FpInterperter.exe(line));
         }
 
+        /// <summary>
+        /// Each primitive applied on its own: selectors count from the left (s) or the right (r),
+        /// tl of a one-element list is the empty list, and predicates answer with the atoms T and
+        /// F.
+        /// </summary>
+        [Theory]
+        [InlineData("1s:<1, 2, 3>", "1")]
+        [InlineData("3s:<1, 2, 3>", "3")]
+        [InlineData("1r:<1, 2, 3>", "3")]
+        [InlineData("3r:<1, 2, 3>", "1")]
+        [InlineData("tl:<1>", "<>")]
+        [InlineData("tlr:<1, 2, 3>", "< 1, 2>")]
+        [InlineData("apndl:<0, <1, 2>>", "< 0, 1, 2>")]
+        [InlineData("-:<1, 5>", "-4")]
+        [InlineData("*:<-4, 3>", "-12")]
+        [InlineData("eq:<1, 1>", "T")]
+        [InlineData("eq:<1, 2>", "F")]
+        [InlineData("null:<>", "T")]
+        [InlineData("null:<1>", "F")]
+        [InlineData("not:F", "T")]
+        [InlineData("or:<F, T>", "T")]
+        public void Evaluates_primitives(string line, string answer)
+        {
+            Assert.Equal(answer, FpInterperter.exe(line));
+        }
+
+        /// <summary>
+        /// Each combining form on its own: a condition takes either branch, a constant ignores its
+        /// argument, insert of one element is that element and map of the empty list is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("(eq -> %1; %2):<1, 1>", "1")]
+        [InlineData("(eq -> %1; %2):<1, 2>", "2")]
+        [InlineData("%5:<1, 2>", "5")]
+        [InlineData("[id, [1s, %<>]]:<7>", "< < 7>, < 7, <>>>")]
+        [InlineData("/*:<1, 2, 3, 4>", "24")]
+        [InlineData("/+:<5>", "5")]
+        [InlineData("@tl:<<1, 2>, <3>>", "< < 2>, <>>")]
+        [InlineData("@+:<>", "<>")]
+        [InlineData("(/+ o @(* o [id, id])):<1, 2, 3>", "14")]
+        [InlineData("(bu apndl 0):<1, 2>", "< 0, 1, 2>")]
+        [InlineData("(while (not o null) tl):<1, 2, 3>", "<>")]
+        public void Evaluates_combining_forms(string line, string answer)
+        {
+            Assert.Equal(answer, FpInterperter.exe(line));
+        }
+
         [Fact]
         public void Def_defines_then_redefines_a_user_function()
         {
@@ -59,14 +106,32 @@
             // constant 0, so fact:5 now gives 0.
             Assert.Equal("Функция переопределена", FpInterperter.exe("Def fact = %0"));
             Assert.Equal("0", FpInterperter.exe("fact:5"));
+            Assert.Equal("%0", FpInterperter.exe("Show fact"));
+        }
+
+        [Fact]
+        public void A_definition_may_name_functions_defined_later()
+        {
+            // Names in a body are looked up when the function is applied, so sumsq can be defined
+            // before sq, and a redefinition of sq changes what sumsq computes.
+            Assert.Equal("Функция определена", FpInterperter.exe("Def sumsq = /+ o @sq"));
+            Assert.Equal("Функция определена", FpInterperter.exe("Def sq = * o [id, id]"));
+            Assert.Equal("14", FpInterperter.exe("sumsq:<1, 2, 3>"));
+            FpInterperter.exe("Def sq = id");
+            Assert.Equal("6", FpInterperter.exe("sumsq:<1, 2, 3>"));
         }
 
         [Fact]
         public void Undef_removes_a_definition_once()
         {
             FpInterperter.exe(Fact);
+            FpInterperter.exe("Def sq = * o [id, id]");
             Assert.Equal("Определение удалено", FpInterperter.exe("Undef fact"));
             Assert.Equal("Определение не найдено", FpInterperter.exe("Undef fact"));
+            // The removed name is unknown again, while other definitions stay.
+            Assert.Equal("Ошибка: неизвестная функция: fact:5\n", FpInterperter.exe("fact:5"));
+            Assert.Equal("Определение не найдено", FpInterperter.exe("Show fact"));
+            Assert.Equal("9", FpInterperter.exe("sq:3"));
         }
 
         [Fact]
@@ -90,6 +155,7 @@
             // only evaluate arguments; the last segment repeats the final value with an empty
             // rule.
             Assert.Equal("##Встроенная функция##3####3", FpInterperter.exe_step("+:<1, 2>"));
+            Assert.Equal("##Встроенная функция##< 2>####< 2>", FpInterperter.exe_step("tl:<1, 2>"));
             Assert.Equal("##Пользовательская функция##(* o [id, id]):3##Композиция##*:(< id:3, id:3>)####*:< 3, id:3>####*:< 3, 3>"
                 + "##Встроенная функция##9####9", FpInterperter.exe_step("sq:3"));
             Assert.Equal("####<>", FpInterperter.exe_step("<>"));
@@ -106,6 +172,13 @@
             // application that failed, even one nested inside a list.
             Assert.Equal("Ошибка вычисления: /+:<>\n", FpInterperter.exe_step("/+:<>"));
             Assert.Equal("Ошибка вычисления: tl:5\n", FpInterperter.exe_step("<tl:5, 1>"));
+            // A selector past the end and arithmetic on an atom fail like tl on an atom.
+            Assert.Equal("Ошибка вычисления: 1s:<>\n", FpInterperter.exe("1s:<>"));
+            Assert.Equal("Ошибка вычисления: +:< 1, T>\n", FpInterperter.exe("+:<1, T>"));
+            // A user function whose body names an unknown function reports the inner
+            // application, not the user function.
+            FpInterperter.exe("Def f = g");
+            Assert.Equal("Ошибка: неизвестная функция: g:5\n", FpInterperter.exe("f:5"));
         }
 
         [Fact]
@@ -113,6 +186,9 @@
         {
             Assert.Throws<FormatException>(() => FpInterperter.exe("+:<1, 2"));
             Assert.Throws<FormatException>(() => FpInterperter.exe("Def 1 = id"));
+            Assert.Throws<FormatException>(() => FpInterperter.exe("Def x ="));
+            Assert.Throws<FormatException>(() => FpInterperter.exe("(+:<1, 2>"));
+            Assert.Throws<FormatException>(() => FpInterperter.exe("[id, tl:<1, 2>"));
             Assert.ThrowsAny<Exception>(() => FpInterperter.exe("+:$"));
         }
 
@@ -146,6 +222,7 @@
         [Theory]
         [InlineData("@(1s o tl) o /+ o [%<1, -2>, %<>, %\"x y\", %T, %\"T\", %Abc] -> (bu apndl (+:<1, 2>)); (while null 2r)")]
         [InlineData("(f o g) o h -> [id, (p -> q; r)]; %(id:(tl:<1, <2>>))")]
+        [InlineData("tlr o 3r -> %-4; /* o @(bu + 1) o (while (not o null) tl)")]
         public void Printed_functions_parse_back_equal(string text)
         {
             // The text is parsed, printed with string_of_fct and parsed again under the same name;
